The file header record of the bank statement exposes only raw text, still carrying the zeros and blanks that fill the fixed-width line. Anyone who needs the company's registration number, its branch or account with check digit, its name, whether the file is a return file, or the moment it was generated has to clean and combine fields alone, and each place can do it differently. The header should offer these six values ready to use, with an empty or absent result when the text behind them is unusable. Raw fields, widths and order must stay unchanged.

The record is a plain mapping: every public field takes a slice of the line, and nothing in the class says what a slice means once it has been read. The FieldAlign attributes look as if they deal with padding, but in FileHelpers they govern how a value is written. Trimming on read is a separate attribute, FieldTrim, and none of the fields I am touching has it. So a caller receives the filler along with the value.

For a company name this is a nuisance; for numbers it is a trap. NumeroInscricao is always 14 characters wide, yet a CPF has 11 digits, so the same field needs a different reading depending on TipoDeInscricao. The check digits sit in fields of their own, apart from the numbers they belong to, and HoraGeracao says little until it is joined to DataGeracao. Each consumer has to rediscover these rules.

The obvious shortcut is to put FieldTrim on the fields themselves. I reject it because it changes what existing code gets. The reader copies Banco, NumeroInscricao, Convenio and DataGeracao from this record, and whatever it does with them next probably relies on the text as it comes from the file. The raw fields therefore stay exactly as they are, and the interpreted values come in addition.

Another option is to convert in the reader. It already picks the headers out of the parsed records by type and casts them, so it could do more there. But the knowledge involved belongs to this one line of the layout, and keeping it on the record puts each rule beside the field it explains. A reader also stays simpler when it only has to pick values up.

The form matters because FileHelpers builds the layout from the fields of the class. An auto-property has a hidden backing field, which newer versions of the library treat as a column, and an extra column would shift every field after it. I write every new public member as a property with an explicit getter and no setter, so there is no new instance field. The comment at the top of the file should state that constraint, since the next person to add a property could easily miss it.

For the registration number, InscricaoDaEmpresa strips the leading zeros and pads back to the right length, 11 for type "1" and 14 for everything else. Take type "1" with NumeroInscricao "00001234567890". Today a caller gets those 14 characters. Merely trimming zeros would give "1234567890", which is one digit short, because that CPF itself begins with a zero. The new property gives "01234567890".

With type "2" and "01234567000195", the zero is removed and then restored, so the result equals the field. Falling back to 14 for any unknown type is deliberate: it keeps the full width of the field instead of guessing a shorter document. A field made only of zeros or blanks means nothing was supplied, and there I return an empty string, not a row of zeros that looks like a number.

Branch and account follow one rule, so a single private helper serves both AgenciaComDigito and ContaComDigito. It drops the blanks and the leading zeros of the number, then appends a hyphen and the digit. A branch of "00012" with digit "3" becomes "12-3", where today the caller holds two separate strings and has to decide how to join them.

The digit needs gentler handling than the number. A digit of "0" is a real check digit, so I only trim blanks from it and never zeros, and a letter such as "X" passes through untouched. If the digit is blank, the result is the number alone with no dangling hyphen. If the number is all zeros, the result is empty even when a digit is present, because a digit without a number identifies nothing.

The company name only needs its surrounding blanks removed, which NomeEmpresaSemPreenchimento does through the other small helper. That helper also turns a null into an empty string. A record read from a file probably never has null there, but one built by hand, in a test for instance, can, and the text properties should then answer empty instead of throwing.

For the direction of the file, EhArquivoDeRetorno compares CodigoRemessaRetorno with "2", the code the CNAB 240 layout uses for files sent by the bank. I prefer a yes or no answer to a new enumeration, since the only question a statement import has is whether it is looking at a return file. Any other content, blank included, answers false.

The generation moment is the one value that becomes a real type. MomentoDeGeracao joins DataGeracao and HoraGeracao and parses them strictly as day, month, year, hour, minute and second, with the invariant culture so the machine's settings play no part. "05032024" with "143015" gives 5 March 2024 at 14:30:15. The day-first order is that of the layout; I still have to check that ConverteStringParaData reads the date the same way, so the two cannot disagree.

When either part is unusable, such as a blank time or a date of zeros, the property is null. I considered falling back to midnight when only the time is missing, but the caller could not tell that from a file truly generated at midnight. The date alone remains available in DataGeracao. Null also seems better than an exception here, because an odd generation time should not stop the import of a statement whose entries are fine.

Tests should first pin that the layout has not moved: a full 240-character header line read through the engine must fill the raw fields as before, padding included. Then come the interpreted values: a CPF that starts with a zero, a 14-digit number, an all-zero number, a digit of "0", a blank digit, a name with trailing blanks, both direction codes, a valid moment and one with a blank time. Two new imports are needed, System for the nullable date and System.Globalization for the culture, and existing callers need no change.

@@ -3,7 +3,12 @@
  * declaration order and their widths add up to 240 characters, so reordering or resizing any field
  * shifts every field after it. The reader copies Banco, NumeroInscricao, Convenio and DataGeracao
  * from this record.
+ * The read-only properties beside the fields interpret them for callers; the fields themselves keep
+ * the padding that came in the file. Write such properties with an explicit getter only: the backing
+ * field of an auto-property can be mapped as one more column and shift the layout.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 #region
 
@@ -42,6 +47,22 @@
         [FieldAlign(AlignMode.Right,'0')]
         public string NumeroInscricao;
 
+        /// <summary>
+        /// NumeroInscricao at the length of its document: 11 digits for a CPF (TipoDeInscricao "1"),
+        /// 14 for any other type. Empty when the field holds only zeros or blanks.
+        /// </summary>
+        public string InscricaoDaEmpresa
+        {
+            get
+            {
+                var numero = SemPreenchimento(NumeroInscricao).TrimStart('0');
+                if (numero.Length == 0)
+                    return string.Empty;
+
+                return numero.PadLeft(TipoDeInscricao == "1" ? 11 : 14, '0');
+            }
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
@@ -54,6 +75,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgencia;
 
+        /// <summary>
+        /// Agencia without leading zeros, followed by "-" and DigitoAgencia when there is a digit.
+        /// Empty when Agencia holds only zeros or blanks.
+        /// </summary>
+        public string AgenciaComDigito
+        {
+            get { return NumeroComDigito(Agencia, DigitoAgencia); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
@@ -63,6 +93,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoConta;
 
+        /// <summary>
+        /// Conta without leading zeros, followed by "-" and DigitoConta when there is a digit.
+        /// Empty when Conta holds only zeros or blanks.
+        /// </summary>
+        public string ContaComDigito
+        {
+            get { return NumeroComDigito(Conta, DigitoConta); }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DacAgenciaConta;
@@ -71,6 +110,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeEmpresa;
 
+        /// <summary>
+        /// NomeEmpresa without the blanks that fill the field.
+        /// </summary>
+        public string NomeEmpresaSemPreenchimento
+        {
+            get { return SemPreenchimento(NomeEmpresa); }
+        }
+
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeBanco;
@@ -82,6 +129,15 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right,'0')]
         public string CodigoRemessaRetorno;
+
+        /// <summary>
+        /// True when CodigoRemessaRetorno is "2", the code of a file sent by the bank.
+        /// Any other content gives false.
+        /// </summary>
+        public bool EhArquivoDeRetorno
+        {
+            get { return CodigoRemessaRetorno == "2"; }
+        }
 
 
         /// <summary>
@@ -95,6 +151,22 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right,'0')]
         public string HoraGeracao;
+
+        /// <summary>
+        /// DataGeracao (ddMMyyyy) and HoraGeracao (HHmmss) as one value.
+        /// Null when the two do not form a valid date and time.
+        /// </summary>
+        public DateTime? MomentoDeGeracao
+        {
+            get
+            {
+                DateTime momento;
+                var valido = DateTime.TryParseExact(DataGeracao + HoraGeracao, "ddMMyyyyHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out momento);
+
+                return valido ? momento : (DateTime?)null;
+            }
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left,' ')]
@@ -124,5 +196,20 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        private static string SemPreenchimento(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
+
+        private static string NumeroComDigito(string numero, string digito)
+        {
+            var numeroLimpo = SemPreenchimento(numero).TrimStart('0');
+            if (numeroLimpo.Length == 0)
+                return string.Empty;
+
+            var digitoLimpo = SemPreenchimento(digito);
+            return digitoLimpo.Length == 0 ? numeroLimpo : numeroLimpo + "-" + digitoLimpo;
+        }
     }
 }
